SQLite failures are reported wrongly or inconsistently. A NOT NULL, CHECK or foreign key violation comes back as a duplicate, so callers tell users a record already exists when it does not. Please treat only real key collisions as duplicates; other constraint failures should be a DaoAdapterException with the general SQLite code and statement-failure message.

The result should not depend on the execute method either. Reader and scalar calls should raise AdpDuplicateException for duplicates too, and ExecuteReader with a CommandBehavior should report a missing table as such, unlogged, like the plain overload.

The classification in GetErr has one branch for constraints: it masks ErrorCode with 0xFF, compares the result with SQLiteErrorCode.Constraint, and returns ERROR_DUPLICATE_ERR on a match. The comment there admits that any constraint kind maps to it, NOT NULL and foreign keys included. The mask is right for recognising the family, but it throws away the one piece of information that separates a key collision from a missing value.

The consequence shows up in ExecuteNonQuery and ExecuteDDL, which turn that code into an AdpDuplicateException. A distinct type like that exists so callers can react to it, probably by saying the record is already there or by switching to an update. For an insert that left out a required column, both reactions are wrong, and the user goes looking for a record that does not exist.

The second weakness is that the outcome depends on the method used. ExecuteScalar and the plain ExecuteReader obtain the same code from GetErr but always wrap it in DaoAdapterException. An insert followed by a select of the new row id, run through ExecuteScalar, can hit a duplicate key just as easily, yet a caller catching the duplicate type would probably miss it.

ExecuteReader with a CommandBehavior is further off still. It has no SQLiteException branch at all, so a missing table is logged and wrapped with ERROR_SQLITE_ERR and the reader-construction message. The same query through the overload without arguments yields ERROR_TABLE_NOT_FOUND. Nobody choosing a CommandBehavior would expect to lose the error code by doing so.

Both problems come from the same place: each execute method carries its own copy of the translation, and the copies have drifted. I could patch the duplicate check into the reader and scalar copies and add a branch to the last one, but that leaves five copies to drift again. One private method, ToAdapterException, that classifies, picks the message and builds the right exception is the sounder shape. It returns the exception instead of throwing it, so each catch block still has a visible throw and the compiler is satisfied about return paths.

For the duplicate test I want to use the extended result code where there is one. SQLite builds these as 19 plus a kind shifted left by eight bits, so a primary key collision is 1555, a unique index 2067 and a rowid collision 2579. Those three are duplicates. Any other extended value in the family, such as 1299 for NOT NULL or 787 for a foreign key, is not.

A connection does not necessarily report extended codes, though, and then every constraint failure arrives as plain 19. In that case only the message can tell the kinds apart. Current SQLite writes "UNIQUE constraint failed" for primary key and rowid collisions as well as for unique indexes. Older libraries say that a column "is not unique", that columns "are not unique", or that the PRIMARY KEY "must be unique", so I accept those wordings too. GetErr already recognises an existing table by its text, so reading the message is no new kind of dependency.

I considered the opposite approach, listing the kinds that are not duplicates and leaving the rest as they are. It would change less, but a trigger that raises its own text, or any constraint kind SQLite gains later, would still be announced as a duplicate. Naming what a duplicate is seems safer, because an unrecognised failure then gets the general code, which claims nothing false.

Take an insert that leaves a required column empty, with ErrorCode 19 and a message containing "NOT NULL constraint failed: item.name". Today 19 & 0xFF equals Constraint, GetErr returns ERROR_DUPLICATE_ERR, and ExecuteNonQuery throws AdpDuplicateException with the DATA_DUPLICATE text. With the new test none of the three phrases occurs, so GetErr falls through to ERROR_SQLITE_ERR, and the caller receives a DaoAdapterException built from SQL_STATEMENT_FAILURE. The provider's message is still passed to the formatting, so the column name is available to it.

Now take a real collision with ErrorCode 2067. Masking gives 19 today, hence ERROR_DUPLICATE_ERR, and in the new test the value matches one of the three listed codes, so ExecuteNonQuery behaves as before. Through ExecuteScalar the code is also the same, but the type goes from DaoAdapterException to AdpDuplicateException. That is the difference being asked for.

It does carry one risk. If AdpDuplicateException is not derived from DaoAdapterException, a caller that wraps a scalar or reader call in a catch for the latter would stop catching duplicates. The naming suggests that it is derived, but the hierarchy has to be checked before this goes in. The table-existence lookup goes through the plain ExecuteReader, and a lookup should not run into constraints, so I expect no difference there.

For the two reader overloads, I let the one without arguments call the other with CommandBehavior.Default, which asks for no special behaviour and should be equivalent to the provider's own overload without arguments. That leaves a single body, so the pair cannot disagree again. The overload with a behaviour gets the SQLite branch in front of its general catch. SQLite failures there are therefore no longer logged, which matches how the other methods treat them, while non-SQLite exceptions still reach the general catch.

GetErrMsg currently calls GetErr again to choose its text. Now that there is a single place asking for both, I pass it the code already determined, so the message and the code belong together by construction and the classification runs once. It is private, so the altered signature affects nobody outside. The header comment also has to say which failures become which exception, since it names only DaoAdapterException today.

A test against an in-memory database should pin this down. It needs a table with a primary key, a unique column, a NOT NULL column and a CHECK, plus a foreign key with enforcement switched on. Each violation should go through ExecuteNonQuery, and the two collisions through ExecuteScalar as well, asserting type and code, with extended result codes both off and on. A select from a missing table should give ERROR_TABLE_NOT_FOUND from both reader overloads.

@@ -1,8 +1,9 @@
 /*
  * Wraps a SQLiteCommand behind the CommandAdapter interface, passing command text, timeout,
  * command type and parameters straight through to it. Every execute method runs the inner command
- * and turns failures into DaoAdapterException. GetErr classifies SQLite errors by their message
- * text and primary result code, and GetErrMsg gives them a resource message. Any other exception
+ * and turns SQLite failures into adapter exceptions through ToAdapterException: a duplicate key
+ * becomes AdpDuplicateException, everything else DaoAdapterException. GetErr classifies them by
+ * message text and result code, and GetErrMsg gives them a resource message. Any other exception
  * is logged and wrapped with ERROR_SQLITE_ERR. A connection must be attached, through the
  * constructor or the Connection setter, before any execute call.
  */
@@ -134,21 +135,7 @@
             }
             catch (SQLiteException e)
             {
-                // GetErrMsg runs GetErr again internally, so the code and the message always come
-                // from the same classification.
-                string err = GetErr(e);
-                string errMsg = GetErrMsg(e);
-                // Only a constraint violation takes this branch, giving callers a distinct
-                // exception type to catch; table-missing and table-exists errors go to
-                // DaoAdapterException with their own codes.
-                if (ConstAdapterErr.ERROR_DUPLICATE_ERR.Equals(err))
-                {
-                    throw new AdpDuplicateException(err, errMsg, e);
-                }
-                else
-                {
-                    throw new DaoAdapterException(err, errMsg, e);
-                }
+                throw ToAdapterException(e);
             }
             catch (Exception e)
             {
@@ -174,16 +161,7 @@
             }
             catch (SQLiteException e)
             {
-                string err = GetErr(e);
-                string errMsg = GetErrMsg(e);
-                if (ConstAdapterErr.ERROR_DUPLICATE_ERR.Equals(err))
-                {
-                    throw new AdpDuplicateException(err, errMsg, e);
-                }
-                else
-                {
-                    throw new DaoAdapterException(err, errMsg, e);
-                }
+                throw ToAdapterException(e);
             }
             catch (Exception e)
             {
@@ -208,26 +186,69 @@
             {
                 return ConstAdapterErr.ERROR_TABLE_EXIST;
             }
-            else if ((e.ErrorCode & 0xFF) == (int)SQLiteErrorCode.Constraint)
-            {
-                // Masking with 0xFF keeps the primary result code and drops the extended bits:
-                // SQLITE_CONSTRAINT_UNIQUE is 2067, and 2067 & 0xFF = 19, the Constraint code. Any
-                // constraint kind, such as NOT NULL or a foreign key, therefore maps here.
+            else if (IsDuplicate(e))
+            {
                 return ConstAdapterErr.ERROR_DUPLICATE_ERR;
             }
             else
             {
+                // Other constraint kinds, such as NOT NULL or a foreign key, also end up here.
                 return err;
             }
         }
 
-        private string GetErrMsg(SQLiteException e)
+        /// <summary>
+        /// 一意制約違反（重複）の判定
+        /// </summary>
+        private static bool IsDuplicate(SQLiteException e)
+        {
+            // Masking with 0xFF keeps the primary result code and drops the extended bits.
+            if ((e.ErrorCode & 0xFF) != (int)SQLiteErrorCode.Constraint)
+            {
+                return false;
+            }
+
+            switch (e.ErrorCode)
+            {
+                case 1555: // SQLITE_CONSTRAINT_PRIMARYKEY
+                case 2067: // SQLITE_CONSTRAINT_UNIQUE
+                case 2579: // SQLITE_CONSTRAINT_ROWID
+                    return true;
+                case (int)SQLiteErrorCode.Constraint:
+                    // Without an extended code only the message tells the kinds apart; the last
+                    // two wordings come from older SQLite libraries.
+                    return e.Message.IndexOf("UNIQUE constraint failed", StringComparison.Ordinal) >= 0
+                        || e.Message.IndexOf("not unique", StringComparison.Ordinal) >= 0
+                        || e.Message.IndexOf("must be unique", StringComparison.Ordinal) >= 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// SQLiteのエラーをアダプタ例外に変換
+        /// </summary>
+        private Exception ToAdapterException(SQLiteException e)
+        {
+            string err = GetErr(e);
+            string errMsg = GetErrMsg(err, e);
+            // Only a duplicate key gets the distinct exception type; all other errors are told
+            // apart by their code.
+            if (ConstAdapterErr.ERROR_DUPLICATE_ERR.Equals(err))
+            {
+                return new AdpDuplicateException(err, errMsg, e);
+            }
+
+            return new DaoAdapterException(err, errMsg, e);
+        }
+
+        private string GetErrMsg(string err, SQLiteException e)
         {
             string msg = string.Empty;
             // The default text applies to every code not listed in the switch, including
             // ERROR_SQLITE_ERR.
             msg = Properties.Resources.SQL_STATEMENT_FAILURE;
-            switch (GetErr(e))
+            switch (err)
             {
                 case ConstAdapterErr.ERROR_TABLE_NOT_FOUND:
                     msg = Properties.Resources.TABLE_NOT_FOUND;
@@ -250,16 +271,19 @@
         /// </summary>
         public override IDataReader ExecuteReader()
         {
+            return ExecuteReader(CommandBehavior.Default);
+        }
+
+        public override IDataReader ExecuteReader(CommandBehavior Behavior)
+        {
             try
             {
                 // The returned reader belongs to the caller, who must dispose it.
-                return cmd.ExecuteReader();
+                return cmd.ExecuteReader(Behavior);
             }
             catch (SQLiteException e)
             {
-                var err = GetErr(e);
-                var errMsg = GetErrMsg(e);
-                throw new DaoAdapterException(err, errMsg, e);
+                throw ToAdapterException(e);
             }
             catch (Exception e)
             {
@@ -269,23 +293,6 @@
             }
         }
 
-        public override IDataReader ExecuteReader(CommandBehavior Behavior)
-        {
-            try
-            {
-                // This overload has no SQLiteException branch, so every failure, SQLite ones
-                // included, is logged and wrapped with ERROR_SQLITE_ERR and the
-                // reader-construction message.
-                return cmd.ExecuteReader(Behavior);
-            }
-            catch (Exception e)
-            {
-                string msg = string.Format(Properties.Resources.DATA_READER_CONSTRUCTION_FAILURE, e.Message);
-                Log.Error(this.GetType().Name, MethodInfo.GetCurrentMethod().Name, ConstAdapterErr.ERROR_SQLITE_ERR, msg);
-                throw new DaoAdapterException(ConstAdapterErr.ERROR_SQLITE_ERR, msg, e);
-            }
-        }
-
         /// <summary>
         /// 結果セットの値を返す
         /// </summary>
@@ -299,9 +306,7 @@
             }
             catch (SQLiteException e)
             {
-                var err = GetErr(e);
-                var errMsg = GetErrMsg(e);
-                throw new DaoAdapterException(err, errMsg, e);
+                throw ToAdapterException(e);
             }
             catch (Exception e)
             {
